The managed tree wrapper hands out a root index and can step from one item to the next, but offers no way to get from the root to the first real item, or from an item down to its children, back to the preceding one, or up to its parent. Code holding only the wrapper cannot discover what the tree contains. Callers should be able to move in all those directions, list the direct children of an item or of the root, and remove all of them while keeping the item itself. Existing members must behave as they do today.

The class gives callers two things to navigate with: GetRootIndex, which returns -65536, and Next, which asks the native GetNextItem for the neighbour of an item using the literal 1u. Neither leads anywhere on its own. The root index stands for the level above the items, and its own comment says the root is not a tree item per se, so asking for what comes after it is not a question with a useful answer. A caller who has no item index from elsewhere cannot obtain a first one here.

The cause is that the third argument of GetNextItem is fixed. The value 1 together with the root value -65536 matches the Windows tree view convention, where the get-next-item message takes a relation code: 0 for the first top-level item, 1 for the next sibling, 2 for the previous sibling, 3 for the parent and 4 for the first child. The native side probably honours the same numbering, since it already takes 1 in that position. That is the one assumption worth confirming against the native library before relying on the other four codes.

So the need can be met without any new native entry point. I name the five codes as private constants, put the native call in one private helper that takes an item and a relation, and let each public direction be a thin method over it. Next becomes a call to that helper with the value 1, so the native function receives the same pointer, the same item and the same code as now, and the result goes through the same cast to int.

I could instead make a single public method that accepts a raw relation number. That would be shorter, but it would push the Windows numbering onto every caller and let arbitrary codes through to native code. Separate methods named in the manner of Next and Delete fit the class better, so I add Previous, Parent and Child and keep the numbers private.

The root needs care in Child. Handing -65536 to the native call with the child code works on a real tree view control, but here the object is a version without a window, and I do not want to depend on it recognising that special value as a parent. The dedicated code 0 exists precisely for the first top-level item and needs no starting item, so Child checks for the root index and uses that code with item 0. Callers then treat the root like any other parent. Previous and Parent return 0 for the root without a native call, because nothing precedes it or lies above it. Next keeps forwarding whatever it is given, root included, since its present results should not move.

Take a tree with top-level items 5001 and 5002, where 5001 has one child, 5003. Today Next(5001) makes the native call with code 1 and yields 5002, and it still does afterwards. Today the only way to navigate from -65536 is Next(-65536), which asks for a sibling of the root and so probably gives nothing usable. With the new members, Child(-65536) asks with code 0 and gives 5001, Child(5001) asks with code 4 and gives 5003, and Parent(5003) asks with code 3 and gives 5001.

For listing, GetChildren starts at Child and follows Next until it reaches 0, the usual empty handle. In the example GetChildren(-65536) holds 5001 and 5002 in that order, GetChildren(5001) holds only 5003, and GetChildren(5003) is an empty list rather than null. The loop tests for 0 before each step, so it never passes 0 on to the native side itself.

I return a filled List<int> instead of a lazy iterator. With an iterator the following sibling would be looked up only after the caller has dealt with the current item, and if the caller has just deleted that item, the lookup would start from a dead handle. It would also leave native calls pending after the method has returned. A snapshot costs a small allocation and avoids both, though an index in it naturally goes stale once its item is deleted.

DeleteChildren builds directly on that snapshot. It takes the list first and then calls the existing Delete for each entry, so no sibling is looked up through something already removed. Delete treats any nonzero native result as success, and I carry that through: the combined result is true only if every deletion succeeds. One failure does not stop the rest, because leaving the remaining children in place would not help the caller. An item with no children gives true, as nothing failed. Called with the root index it empties the whole tree, presumably taking nested items along with their parents as tree views do.

What else changes is small. The list type needs the generic collections namespace. GetRootIndex returns the named constant instead of the literal, still -65536, so the value it hands out and the value Child compares against cannot drift apart. The remark that the cached pointer is used unchecked moves with the call into the helper, where it now covers every direction, so none of the new members may be used after Dispose either.

The parent of a top-level item deserves a decision. I pass the native answer through, which should be 0, rather than turning it into -65536. Converting it would make a missing parent indistinguishable from an answer for an invalid item, and a loop that climbs until 0 is the simplest thing for a caller to write.

A test should use a populated native tree with at least two levels. It should pin that Child of the root finds the first top-level item, that Child and Parent undo each other one level down, that Previous reverses Next, and that the child list keeps sibling order. It should also check that DeleteChildren leaves the item itself reachable with an empty child list, and that Next returns the same sibling as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FennoRen.Bpa.BpaApi
@@ -7,6 +8,17 @@
     {
         // private class variables 
         private IntPtr _pTreePtr;
+
+        // The root index is not a real tree item; it stands for the level above the top-level items.
+        private const int RootIndex = -65536;
+
+        // Relations passed to the native GetNextItem call. They follow the numbering of the
+        // Windows tree view message TVM_GETNEXTITEM.
+        private const uint RelationRoot = 0u;
+        private const uint RelationNext = 1u;
+        private const uint RelationPrevious = 2u;
+        private const uint RelationParent = 3u;
+        private const uint RelationChild = 4u;
 
 
 
@@ -67,18 +79,49 @@
         // This method always returns -65536, as the root item is not a tree item per se.
         public int GetRootIndex()
         {
-            return -65536;
+            return RootIndex;
         }
 
         // This method returns the index for the tree item after the current tree item (as specified by the index). 
         public int Next(int item)
         {
-            unsafe
-            {
-                CTreeViewCtrlNoUI* pTempTree = (CTreeViewCtrlNoUI*)_pTreePtr;
-                // The cached pointer is used unchecked, so this must not be called after Dispose.
-                return (int)TreeViewCtrlNoUINative.GetNextItem(pTempTree, item, 1u);
-            }
+            return GetRelatedItem(item, RelationNext);
+        }
+
+        // This method returns the index of the item before the given one on the same level, or 0 if there is none.
+        public int Previous(int item)
+        {
+            if (item == RootIndex)
+                return 0;
+            return GetRelatedItem(item, RelationPrevious);
+        }
+
+        // This method returns the index of the parent of the given item, or 0 if it has no parent item.
+        public int Parent(int item)
+        {
+            if (item == RootIndex)
+                return 0;
+            return GetRelatedItem(item, RelationParent);
+        }
+
+        // This method returns the index of the first child of the given item, or 0 if it has no children.
+        // For the root index this is the first top-level item.
+        public int Child(int item)
+        {
+            // The root is not a tree item, so its first child is asked for by a relation of its own.
+            if (item == RootIndex)
+                return GetRelatedItem(0, RelationRoot);
+            return GetRelatedItem(item, RelationChild);
+        }
+
+        // This method returns the indexes of the direct children of the given item, in tree order.
+        // The list is a snapshot, so the caller may delete items while going through it.
+        public List<int> GetChildren(int item)
+        {
+            List<int> children = new List<int>();
+            for (int child = Child(item); child != 0; child = Next(child))
+                children.Add(child);
+            return children;
         }
 
         // This method deletes a tree item at the index specified. It return true if the deletion was successful.
@@ -92,6 +135,20 @@
             }
         }
 
+        // This method deletes all children of the given item but keeps the item itself.
+        // It returns true if every deletion was successful, also when there was nothing to delete.
+        public bool DeleteChildren(int item)
+        {
+            bool deletedAll = true;
+            foreach (int child in GetChildren(item))
+            {
+                // A failure does not stop the remaining children from being deleted.
+                if (!Delete(child))
+                    deletedAll = false;
+            }
+            return deletedAll;
+        }
+
         // This method returns the pointer to the native object CTreeViewCtrlNoUI
         private unsafe CTreeViewCtrlNoUI* GetNativeTree()
         {
@@ -99,6 +156,16 @@
             return pTempTree;
         }
 
+
+        // This method asks the native tree for the item that has the given relation to the given item.
+        private int GetRelatedItem(int item, uint relation)
+        {
+            unsafe
+            {
+                // The cached pointer is used unchecked, so this must not be called after Dispose.
+                return (int)TreeViewCtrlNoUINative.GetNextItem(GetNativeTree(), item, relation);
+            }
+        }
 
         #region IDisposable Members
 
